InitiateRequest builds its bytes by hand in several places that all do the same thing. The optional fields (dedicated key, response-allowed, quality of service) each spell out the "0x00 when absent, 0x01 then the value when present" rule in their own way. The conformance header and the max PDU size are assembled in roundabout ways, and the key encoder carries a stray region. This makes toByteList harder to check against the spec and easy to get wrong when fields are touched. The encoding should follow the optional-field rule in one place, and the output for every input must stay exactly the same.

Today toByteList writes the APDU tag and then three optional fields. For each of them it repeats, by hand, the rule that an absent field is one 0x00 byte and a present field is 0x01 followed by its value. DedicatedToByteList returns a fresh list holding 0x00 for a null or empty key. Otherwise it builds a list starting with 0x01, adds a one-byte length and appends the key, all wrapped in a region named MyRegion that marks nothing. The response-allowed field is an if/else that adds either 0x00 or the pair 0x01, 0xFF. Quality of service is another if/else that adds either 0x00 or 0x01 and the cast value. That gives three encodings of the same rule, each with its own shape.

The rest of the method has the same clumsiness. The four conformance header bytes are copied into a new byte array and then into a new List<byte> on every call, only to be passed to AddRange. The comment above them has a typo and reads awkwardly. The max PDU size goes through BitConverter.GetBytes and Linq's Reverse. Its comment explains that the reversal gives big-endian output only because the machine is little-endian. So the code states a hardware assumption where it could simply say what goes on the wire.

None of this is wrong on today's hosts, but it is the kind of code where a later field change slips. Someone adding an optional field copies one of the three shapes and may get the flag byte wrong. Someone reading the method has to check each if/else on its own to see that they agree. I want the presence rule written once, with toByteList reading as a plain sequence of fields.

My plan is two small private static helpers next to DedicatedToByteList. AbsentField returns the single 0x00 byte. PresentField takes the value bytes and returns 0x01 followed by them. I chose two helpers over one that takes a nullable value because of the quality-of-service field. A single OptionalField(present, value) would make the caller build the value even when the field is absent. For ProposedQualityOfService that means casting a null Nullable<sbyte>, which throws. With a conditional that picks PresentField or AbsentField, the value expression runs only on the present branch, so I never touch .Value when HasValue is false. The response-allowed line becomes one conditional: PresentField with 0xFF when responseAllowed is true, and AbsentField when it is false.

DedicatedToByteList has to stay public with its signature and return type unchanged. Other code may call it, so I keep it and route it through the helpers. A null or empty key still returns AbsentField, which is the same single 0x00. Otherwise it builds the value as the length byte followed by the key and hands that to PresentField. The MyRegion markers go, since they only wrapped the method's own body. The comment about the length being cast to a byte, and wrapping above 255, stays true and stays above the cast.

For the conformance header I add a private static readonly byte array holding 0x5F, 0x1F, 0x04, 0x00, and toByteList passes it straight to AddRange. The array is never changed after it is built, and AddRange only reads it, so sharing one instance is safe. The comment next to it describes the header more plainly than the old comment did: tag 0x5F1F, length 0x04, then a 0x00 ahead of the conformance bytes. I make no claim about how many bytes Conformance.ToByteList returns, because that lives elsewhere.

For the PDU size I write the high byte (value shifted right by 8) and then the low byte. That is big-endian on any host, so the comment can state the wire order plainly instead of explaining the reversal. On the little-endian machines this runs on, the bytes are identical to BitConverter plus Reverse. Only on a big-endian host would the output differ: the old lines would reverse already big-endian bytes into little-endian order, and the new lines would not. I accept that difference because it removes a hidden dependence on the host. The using directives all stay: System is still needed for UInt16 and Nullable, and Linq for Any.

Here is a worked example, taken from the construction the cipher test uses elsewhere in the program. Take a version byte, a conformance, 1200 as the max PDU size and the sixteen-byte key 00112233445566778899AABBCCDDEEFF. Suppose responseAllowed is true and there is no quality of service. With the present lines the output after the tag is 01 10 followed by the sixteen key bytes, then 01 FF, then 00, then the version byte, then 5F 1F 04 00, then the conformance bytes, then 04 B0, since 1200 is 0x04B0. With the new lines each step gives the same bytes: PresentField on the length-prefixed key, PresentField(0xFF), AbsentField, the shared header array, and the shifted size bytes.

A second example is the default AARQ case. With no key, responseAllowed false and no quality of service, both versions give 00 00 00 after the tag, then the version and the rest. The key still reads as absent when a caller sets DedicatedKey to an empty list: the code still checks Any before anything else, so an empty list gives 00 and not 01 00. That is the one spot where a careless rewrite could change bytes, so I keep the guard as it is.

Quality of service with a negative sbyte has to match too. The old line cast the Nullable<sbyte> straight to byte in an unchecked context, so -1 became 0xFF. The new line casts ProposedQualityOfService.Value to byte in the same unchecked context and also gives 0xFF. A test should pin that down along with 0, since a checked cast would throw there.

The callers need no changes. The AARQ builder and UserInformationAARQ call toByteList and keep getting the same list. The meter classes set DedicatedKey, ClientMaxReceivePduSize and Conformance flags directly, and those members keep their names and types. The constructors and properties stay as they are.

The test I would write encodes a few requests and compares them byte for byte against fixed hex strings. The cases are: no key and defaults; a sixteen-byte key with responseAllowed true; an empty key list; quality of service set to 0 and to -1; and max PDU sizes of 1200, 220 and 0xFFFF. Another useful case calls DedicatedToByteList directly with null, with an empty list and with a one-byte key, checking 00, 00 and 01 01 xx, so the public method is covered on its own.

@@ -15,6 +15,11 @@
     public class InitiateRequest : XDLMS_APDU
     {
         public List<byte> DedicatedKey;
+
+        /// <summary>
+        /// Header written before the conformance bits: tag 0x5F1F, length 0x04 and a leading 0x00.
+        /// </summary>
+        private static readonly byte[] ConformanceHeader = { 0x5F, 0x1F, 0x04, 0x00 };
         
         public InitiateRequest() { }
         public override APDU_TAG apduTAG
@@ -65,50 +70,55 @@
         {
             List<byte> s = new List<byte>();
             s.Add((byte)apduTAG);
-            // With no key this is one 0x00 byte meaning absent; otherwise 0x01, a one-byte length,
-            // then the key.
+            // Every optional field is one 0x00 byte when absent, or 0x01 followed by its value.
+            // The dedicated key value is a one-byte length then the key.
             s.AddRange(DedicatedToByteList(DedicatedKey));
 
-            // response TLV
-            if (!responseAllowed)
-                s.Add(0x00);// response Allowed default value TRUE (1)
-            else
-                s.AddRange(new byte[] { 0x01, 0xFF });
+            // response-allowed: absent means the default value TRUE (1); when set it is sent as 0xFF.
+            s.AddRange(responseAllowed ? PresentField(new byte[] { 0xFF }) : AbsentField());
 
             //optional proposed quality of service : quality of service is defined in part 1 but for this edition 1 is to be used.
-            if (!ProposedQualityOfService.HasValue)
-                s.Add(0x00);
-            else
-                s.AddRange(new byte[] { 0x01, (byte)ProposedQualityOfService });
+            s.AddRange(ProposedQualityOfService.HasValue
+                ? PresentField(new byte[] { (byte)ProposedQualityOfService.Value })
+                : AbsentField());
 
             s.Add(ProtocolVersion);
-            // TAG " 0x5F1F0400" followed by lenngh 0x04 followed by the value which is 4 bytes
-            s.AddRange(new List<byte>(new byte[]
-            {
-                0x5F,0x1F,0x04,0x00
-            }));
+            s.AddRange(ConformanceHeader);
             s.AddRange(Conformance.ToByteList());
 
-            var v = BitConverter.GetBytes(ClientMaxReceivePduSize);
-            // Reversed to put the size big-endian on little-endian hardware; for example 1024 is
-            // sent as 04 00.
-            s.AddRange(v.Reverse());
+            // Written big-endian whatever the hardware; for example 1024 is sent as 04 00.
+            s.Add((byte)(ClientMaxReceivePduSize >> 8));
+            s.Add((byte)ClientMaxReceivePduSize);
             return s;
 
         }
         public List<byte> DedicatedToByteList(List<byte> _key)
         {
             if (_key == null || !_key.Any())
-                return new List<byte> { 0x00 };
-            # region MyRegion
-            List<byte> s = new List<byte>();
-            s.Add(0x01);
+                return AbsentField();
             // The length is cast to a byte, so a key longer than 255 bytes would wrap to a wrong
             // length.
-            s.Add((byte)_key.Count);
-            s.AddRange(_key);
+            List<byte> value = new List<byte> { (byte)_key.Count };
+            value.AddRange(_key);
+            return PresentField(value);
+        }
+
+        /// <summary>
+        /// Encoding of an optional field that is not present: a single 0x00 byte.
+        /// </summary>
+        private static List<byte> AbsentField()
+        {
+            return new List<byte> { 0x00 };
+        }
+
+        /// <summary>
+        /// Encoding of an optional field that is present: 0x01 followed by the value bytes.
+        /// </summary>
+        private static List<byte> PresentField(IEnumerable<byte> value)
+        {
+            List<byte> s = new List<byte> { 0x01 };
+            s.AddRange(value);
             return s;
-            #endregion
         }
     }
 
